Saving a slot can destroy it. Each save truncates the slot's file and then writes the new data into it. If the game stops halfway through, for example on a crash, a power cut or a full disk, the slot is left empty or half written. The next Load then throws and the player loses all progress in that slot.

Saving should never leave a slot unreadable. When a slot is damaged, loading should fall back to the previous good save for that slot and repair the slot. Starting a new game in a slot must not keep the old game around as that fallback.

Today the `Write` method builds a `SaveData` from the static `GameManager` fields. It then calls `File.Create(FilePath(GameManager.savefile))` and serializes straight into that stream. `File.Create` truncates an existing file the moment it opens it. So from that call until `bf.Serialize` finishes, the only copy of the player's progress on disk is a partial one. The stream is also a bare `FileStream`. If `Serialize` throws, `file.Close()` is never reached, and the slot stays truncated with a handle left open.

`Load` opens the same path, deserializes through `SaveDataBinder` and casts to `SaveData`, with nothing around it. A zero-length or cut-off file makes `Deserialize` throw a `SerializationException`, and the player has no way back. Save slots are opened through `saving.Load(number)` from the slot-selection code. A broken slot therefore shows up as a failure at the very moment the player tries to continue.

The cause is that the write is done in place. The fix I want has two halves.

The first half is on the write side. The new data never goes into the live file directly. `Write` serializes into a sibling file, the slot path plus `.tmp`, inside a `using` declaration so the stream is closed even when serialization fails. If anything throws there, the temporary file is deleted (only if it exists) and the exception is rethrown. The caller still sees the same kind of failure it sees today, but the live slot is untouched.

Once the temporary file is complete, it takes the slot's place. If the slot already exists, `File.Replace(temp, path, backup)` swaps the new file in and turns the old one into `savefile_<n>.inc.bak` in one operation. If the slot does not exist yet, as with a fresh slot, `File.Move` is enough. That branch is needed because `File.Replace` requires the destination to exist, and `File.Move` fails if it does.

The second half is on the read side, in `Load`. The deserialization moves into a static `Read(path)` helper that keeps the binder exactly as it is today. `Load` first tries the main file. If that throws something that means the file cannot be read, and a backup exists, it reads the backup instead. The exceptions that count are an `IOException` (which covers a missing file and an `EndOfStreamException`), a `SerializationException`, or an `InvalidCastException` from a file that deserializes to the wrong type.

I use an exception filter for this rather than a bare catch, for two reasons. Unrelated errors still surface unchanged. And with no backup present, the original exception propagates exactly as it does now, so a slot that has never been saved behaves as before.

One detail is easy to miss. After recovering from the backup, `Load` copies the backup back over the main file. Without that, the next `Save` would call `File.Replace` with the damaged main file as the one to preserve. It would overwrite the only good backup with garbage, and a second crash would lose everything. Restoring the main file first keeps the two-generation chain healthy.

I considered the alternatives the code itself suggests. The smallest change would be to wrap the existing `File.Create`/`Serialize` in try/finally. That fixes the leaked handle but not the truncation, which is the real problem. Another option is to write the backup by copying the old file before writing in place. But that copies every save twice and still leaves a window where the main file is half written, so `Load` would need the fallback anyway. Writing to a temporary file and replacing gives a slot that is always either the old or the new save, plus a backup for free. I keep `BinaryFormatter` and `SaveData` untouched, so every existing save file reads exactly as before. The `.bak` and `.tmp` files are additions next to it, not a new format.

`NewGame` needs separate treatment, which is why `Write` gains a `keepBackup` flag. `NewGame` resets all the `GameManager` progress and writes the slot with `newGameScene` and an empty save point. If it kept a backup, that backup would be the previous game's progress. A damaged new-game slot would then silently resurrect the old playthrough the player chose to overwrite. So `NewGame` calls `Write(newGameScene, "", false)`. That deletes any existing backup for the slot and passes `null` as the backup path to `File.Replace`, which replaces without keeping a copy. `Save` calls `Write(level, savePointId, true)`. The flag is a parameter of a private method, so no caller outside the class notices it. The signatures of `Save`, `NewGame`, `Load` and `LoadScene`, which other code relies on, stay as they are.

Here is what a concrete case gives. Suppose slot 1 was saved at save point "3" in some scene, and the player saves again at point "4" but the game dies during serialization. Under the present lines, `savefile_1.inc` has already been truncated by `File.Create` and holds a partial stream. `Load(1)` sets `GameManager.savefile = 1` and then throws from `Deserialize`, so nothing is restored. Under the new lines, the partial data sits in `savefile_1.inc.tmp`. The `.inc` file still holds the point-"3" save, and `Load(1)` restores it normally. If the main file had somehow been truncated anyway, `Load(1)` would catch the `SerializationException`, read `savefile_1.inc.bak`, copy it back to `savefile_1.inc`, and continue with that data.

A second case is a new game on slot 2, which had an old save and a backup. Today `Write` simply overwrites `savefile_2.inc`. With the change, `savefile_2.inc.bak` is deleted first and the new file replaces the old one without a backup. Slot 2 then holds only the new game.

Some behaviour stays the same. `GameManager.savefile` is still set before anything is read, so a failing load leaves it pointing at the requested slot as it does now. The assignments from `data` into `GameManager` and the `sceneLoaded` hook that places the characters are unchanged. If both the main file and the backup are unreadable, the exception from reading the backup is what propagates. That is the one new failure shape, and it still tells the caller the slot cannot be loaded. A stale `.tmp` from an earlier crash does no harm: `Load` never looks at it and the next `File.Create` truncates it.

I also add `using System.Runtime.Serialization;` for `SerializationException`. I write `System.Exception` and `System.InvalidCastException` in full instead of importing `System`, so that nothing in this `MonoBehaviour` becomes ambiguous with UnityEngine's `Object`. The class summary is updated to mention the backup file, since it currently describes only one file per slot.

Tests should pin several things:
- Saving twice leaves a readable main file holding the second save and a `.bak` holding the first.
- A zero-length main file with a good `.bak` loads the backup's data and rewrites the main file.
- A zero-length main file with no `.bak` still throws as before.
- `NewGame` on a slot with a backup leaves no `.bak` behind.
- No `.tmp` file remains after a successful save.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -7,6 +8,8 @@
 /// <summary>
 /// Writes and reads the save files (persistentDataPath + "/savefile_<n>.inc") and is the game's one
 /// scene loader. After a Load the heroes are put at the saved save point once the scene is loaded.
+/// Each Save keeps the slot's previous save as "savefile_<n>.inc.bak"; Load falls back to it when the
+/// slot itself cannot be read.
 /// </summary>
 public class Saving : MonoBehaviour
 {
@@ -21,6 +24,16 @@
         return Application.persistentDataPath + "/savefile_" + number.ToString() + ".inc";
     }
 
+    static string BackupPath(int number)
+    {
+        return FilePath(number) + ".bak";
+    }
+
+    static string TempPath(int number)
+    {
+        return FilePath(number) + ".tmp";
+    }
+
     public void Save(string savePointId)
     {
         // customSceneValue, when set, is the scene the save resumes in instead of this one.
@@ -29,7 +42,7 @@
         {
             level = customSceneValue;
         }
-        Write(level, savePointId);
+        Write(level, savePointId, true);
 
         SavePoint sp = FindSavePoint(savePointId);
         if (sp != null)
@@ -64,17 +77,25 @@
         GameManager.nightLevel = false;
         GameManager.backathangout = false;
         GameManager.lastCharacter = null;
-        Write(newGameScene, "");
+        // No backup: a damaged new game must not bring back the game it replaced.
+        Write(newGameScene, "", false);
     }
 
     public void Load(int saveFileNumber)
     {
         GameManager.savefile = saveFileNumber;
-        BinaryFormatter bf = new BinaryFormatter();
-        bf.Binder = new SaveDataBinder();
-        using FileStream file = File.Open(FilePath(saveFileNumber), FileMode.Open);
-        SaveData data = (SaveData)bf.Deserialize(file);
-        file.Close();
+        SaveData data;
+        try
+        {
+            data = Read(FilePath(saveFileNumber));
+        }
+        catch (System.Exception e) when (IsUnreadable(e) && File.Exists(BackupPath(saveFileNumber)))
+        {
+            // The slot is damaged: resume from the previous save and put it back in place, so the next
+            // Save does not keep the damaged file as the backup.
+            data = Read(BackupPath(saveFileNumber));
+            File.Copy(BackupPath(saveFileNumber), FilePath(saveFileNumber), true);
+        }
 
         GameManager.events = data.events;
         GameManager.fruits = data.fruits;
@@ -100,7 +121,7 @@
         SceneManager.LoadScene(sceneName);
     }
 
-    void Write(string level, string savePointId)
+    void Write(string level, string savePointId, bool keepBackup)
     {
         SaveData data = new SaveData();
         data.level = level;
@@ -119,10 +140,54 @@
         data.backathangout = GameManager.backathangout;
         data.lastCharacter = GameManager.lastCharacter;
 
+        string path = FilePath(GameManager.savefile);
+        string temp = TempPath(GameManager.savefile);
+        string backup = BackupPath(GameManager.savefile);
+
+        // The save goes to a temporary file first, so a stop halfway never leaves the slot half written.
         BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(FilePath(GameManager.savefile));
-        bf.Serialize(file, data);
+        try
+        {
+            using FileStream file = File.Create(temp);
+            bf.Serialize(file, data);
+            file.Close();
+        }
+        catch
+        {
+            if (File.Exists(temp))
+            {
+                File.Delete(temp);
+            }
+            throw;
+        }
+
+        if (!keepBackup && File.Exists(backup))
+        {
+            File.Delete(backup);
+        }
+        if (File.Exists(path))
+        {
+            File.Replace(temp, path, keepBackup ? backup : null);
+        }
+        else
+        {
+            File.Move(temp, path);
+        }
+    }
+
+    static SaveData Read(string path)
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        bf.Binder = new SaveDataBinder();
+        using FileStream file = File.Open(path, FileMode.Open);
+        SaveData data = (SaveData)bf.Deserialize(file);
         file.Close();
+        return data;
+    }
+
+    static bool IsUnreadable(System.Exception e)
+    {
+        return e is IOException || e is SerializationException || e is System.InvalidCastException;
     }
 
     static SavePoint FindSavePoint(string savePointId)
